FHIR allows dates known only to the month or year, such as "2021-05" or "2021", but our date helpers treat these as no date at all, so the information silently disappears. Please support them in both directions, including the day-first forms "05/2021" and "2021". Text conversions must keep the original precision and never invent a day. Conversions to a date value should give the first day of the period. A time alongside a partial date is ignored. For encounter periods, the more precise end wins, with the end date preferred on a tie. Expiry counts from the last possible day. Full dates must behave as today.

The gap is in how strings are parsed. `FhirDateToDate` accepts only `FhirDateFormat`, and `FhirToDateTime` sends a string to that parser only when it has exactly ten characters. Everything else has to match `FhirDateTimeAllowedFormats`, all of which carry a time. A FHIR date may legally stop at the month or the year, so "2021-05" and "2021" match nothing and come out as `DateTime.MinValue`, the same value that garbage gives.

From there the loss is silent. `ConvertFhirDateToDefaultDate("2021-05")` parses to `MinValue`, and `ToFormattedDateString` turns that into null. With the new lines the same call finds the month form, remembers that only a month was given, and writes "05/2021" (the slash follows the current culture, as it does for full dates). `ConvertDefaultDateToFhirDate("05/2021")` returns null today and gives "2021-05" afterwards.

The tempting small fix is to add "yyyy-MM" and "yyyy" to the accepted formats and stop there. That parses, but a `DateTime` has no way to say that its day is made up, so "2021-05" would be rendered as "01/05/2021". In a clinical record an invented day is worse than a missing one. So the parser has to report how much of the date it was given, and the text conversions have to carry that through to the output format.

I keep that precision in a small private enum passed out of the parser. A public partial-date type would be cleaner in the abstract, but callers use plain strings and `DateTime` values, and every signature they use should stay as it is. The public methods returning `DateTime` or `DateTimeOffset?` therefore give the first day of the period, which is what `TryParseExact` produces anyway when the day is left out of the format.

The parser tries the full format first, then the month form, then the year. The order matters because anything that parses as a full date now still parses in the first pass with the same formats, styles and provider, so its result cannot change. Only strings that fail today reach the later passes. The single-format overload still passes its input through `ToMaxLength` before parsing, and that helper probably just truncates, so a FHIR date-time handed to a date-only method should still be cut to its date.

The month form has to come from whichever format the caller supplies, because `FhirDateToAltDateString` and `DateStringToFhirDate` both accept an arbitrary one. Fixed constants would only serve the default and FHIR layouts. Instead I drop any time portion and then remove the day together with its neighbouring separator. "dd/MM/yyyy HH:mm:ss" becomes "MM/yyyy", "dd-MMM-yyyy" becomes "MMM-yyyy", and "yyyy-MM-ddTHH:mm:ssK" becomes "yyyy-MM". The time has to go first, otherwise the FHIR layout would keep a trailing hyphen. Year precision is simply "yyyy".

`DateStringToFhirDate` can be given a null or empty format, and the framework parser quietly fails on that today. The format reduction must not start throwing there, so it hands such a format back untouched.

Periods need a decision. `FhirEndOrStartToFormattedDateOrDateTime` prefers the end and falls back to the start when the end does not parse. If partial ends simply started to count as parsed, a period starting "2021-05-04" and ending "2021-06" would change from "04/05/2021" to "06/2021", replacing an exact date with a vaguer one. So the start is also consulted when the end is partial, and it wins only if it is strictly more precise. That example keeps returning "04/05/2021", while a missing start with the end "2021-06" gives "06/2021" instead of an empty string. A full end is still used without looking at the start.

This matters for the encounter code, which stores that formatted string as `EncounterDate`, reads it back with `DefaultDateStringToDate` for `Indexed`, and in the Fhir1 case converts it back with `ConvertDefaultDateToFhirDate`. If I emitted "06/2021" without also teaching the day-first parser to read it, the text would appear while the index date stayed at `MinValue`. Both directions therefore have to arrive together.

Pairs of date and time lose the date as well. `FhirConcatDateAndTime("2021-05", "09:30:00")` builds "2021-05T09:30:00", which no allowed format matches, so it returns null. FHIR does not permit a time on a partial date, so returning "2021-05" is the most that can honestly be kept. The day-first `DefaultDateTimeStringToDateTime` has the same hole, and there the answer becomes the first day of the month. A full date with an unreadable time still gives null or `MinValue` as it does now; that is a different question and I leave it alone.

`ConvertLongDateTimeToFhirDate` needs care because its fallback goes through a `DateTime` and then `ToFhirDateOrDateTime`. Left like that, "05/2021" would turn into "2021-05-01" once the day-first parser accepts it. Routing the fallback through `ConvertDefaultDateToFhirDate` keeps it at "2021-05". For a date with no usable time the output is still a plain FHIR date.

Expiry is the other place where the first day is a poor answer. The string overload of `IsExpired` treats every partial date as expired, since the parse yields null. Counting from 1 January for "2021" would call an entry expired that may have been written in December. I count from the last day the string could mean. With the default of 61 days and a clock at 20 February 2022, 31 December is 51 days back and the entry is active, whereas 1 January would be 415 days back. The last day is worked out within the period and never by stepping into the next year, so "9999" does not overflow.

Some callers will see real values where they used to get nothing. The Vision code wraps `FhirDateToDate(entry.eventdate)` in a `DateTimeOffset`, so a month-only event is now issued on the first of that month, and formatting that value later will show a day because the precision is gone by then. The precis code passes `ConvertFhirDateToDefaultDate` results to `AddDate`, which will now receive strings like "05/2021"; I still have to check that it does not assume ten characters.

Tests should pin the round trip "2021-05" to "05/2021" and back, the same for "2021", and the alternate layout giving "MMM-yyyy" output. They should also cover the first-day result from the `DateTime` methods, the period choices for full and partial ends, a partial date paired with a time, and expiry either side of the limit with the clock pinned. An impossible month such as "2021-13" must still yield nothing, and a set of full dates and date-times should confirm that their results are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between fixed date string layouts (day-first default forms, FHIR ISO forms and a
- * day-month-name form) and DateTime values, and adds throttling and expiry helpers. Every parse
- * goes through DateTime.TryParseExact with AssumeLocal and ignores the success flag, so bad input
+ * day-month-name form) and DateTime values, and adds throttling and expiry helpers. Dates may be
+ * partial (month and year, or year only): string conversions keep that precision, while DateTime
+ * results use the first day of the period. Every parse goes through DateTime.TryParseExact with
+ * AssumeLocal, and bad input
  * yields DateTime.MinValue. That value then acts as the "no date" sentinel: nullable converters
  * turn it into null and formatters into null or an empty string. Output goes through
  * ToFormattedDateOrDateTime, which drops the time for local-midnight values, and expiry is
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Common
 {
@@ -33,6 +36,24 @@
 
         public const string EmisAltDateFormat = "dd-MMM-yyyy";
 
+        private const string YearOnlyFormat = "yyyy";
+
+        /// <summary>
+        /// How much of the calendar date a string supplied, most precise first. Values that also
+        /// carry a time count as Day.
+        /// </summary>
+        private enum DatePrecision
+        {
+            Day,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// Full dates are always tried before partial ones.
+        /// </summary>
+        private static readonly DatePrecision[] PrecisionsToTry = { DatePrecision.Day, DatePrecision.Month, DatePrecision.Year };
+
         /// <summary>
         /// A failed or empty parse gives MinValue, which becomes null here.
         /// </summary>
@@ -42,6 +63,9 @@
             return dateTime != DateTime.MinValue ? dateTime : (DateTime?)null;
         }
 
+        /// <summary>
+        /// The partial forms "05/2021" and "2021" give the first day of the month or year.
+        /// </summary>
         public static DateTime DefaultDateStringToDate(this string defaultDateString)
         {
             return DateStringToDate(defaultDateString, DefaultDateFormat);
@@ -49,13 +73,18 @@
 
         /// <summary>
         /// The caller's format is tried first, then DefaultDateFormat; for example "31/12/2020"
-        /// with "dd-MMM-yyyy" matches the fallback and gives "2020-12-31". If neither matches, the
-        /// result is null.
+        /// with "dd-MMM-yyyy" matches the fallback and gives "2020-12-31". The partial forms of both
+        /// formats come next, so "12/2020" gives "2020-12". If nothing matches, the result is null.
         /// </summary>
         public static string DateStringToFhirDate(this string dateString, string format)
         {
-            return DateStringToDate(dateString, new[] { format, DefaultDateFormat }).ToFhirDateString();
-        }
+            var dateTime = dateString.DateStringToDate(new[] { format, DefaultDateFormat }, out DatePrecision precision);
+            return dateTime.ToFormattedDateString(FhirDateFormat, precision);
+        }
+
+        /// <summary>
+        /// The partial forms "2021-05" and "2021" give the first day of the month or year.
+        /// </summary>
         public static DateTime FhirDateToDate(this string fhirDate)
         {
             return DateStringToDate(fhirDate, FhirDateFormat);
@@ -71,45 +100,88 @@
             return dateTime != DateTime.MinValue ? dateTime : (DateTimeOffset?)null;
         }
 
-        private static DateTime DateStringToDate(this string dateString, string[] formats)
-        {
-            DateTime.TryParseExact(dateString, formats, null, DateTimeStyles.AssumeLocal, out DateTime dateTime);
-            return dateTime;
+        /// <summary>
+        /// Tries all formats as given, then their month forms, then the year alone, and reports
+        /// which of these matched. A partial date gives the first day of its period. If nothing
+        /// matches, the result is MinValue with Day precision.
+        /// </summary>
+        private static DateTime DateStringToDate(this string dateString, string[] formats, out DatePrecision precision)
+        {
+            foreach (var candidate in PrecisionsToTry)
+            {
+                var candidateFormats = Array.ConvertAll(formats, format => format.ToPrecisionFormat(candidate));
+                if (DateTime.TryParseExact(dateString, candidateFormats, null, DateTimeStyles.AssumeLocal, out DateTime dateTime))
+                {
+                    precision = candidate;
+                    return dateTime;
+                }
+            }
+
+            precision = DatePrecision.Day;
+            return DateTime.MinValue;
         }
 
         /// <summary>
         /// Before parsing, the input is passed through ToMaxLength using the format's length.
         /// </summary>
+        private static DateTime DateStringToDate(this string dateString, string format, out DatePrecision precision)
+        {
+            return dateString.ToMaxLength(format.Length).DateStringToDate(new[] { format }, out precision);
+        }
+
         private static DateTime DateStringToDate(this string dateString, string format)
         {
-            DateTime.TryParseExact(dateString.ToMaxLength(format.Length), format, null, DateTimeStyles.AssumeLocal, out DateTime dateTime);
-            return dateTime;
-        }
-        /// <summary>
-        /// The input's shape picks the parser. Null gives MinValue, and a string of exactly ten
-        /// characters such as "2021-05-04" is parsed as a date-only FHIR value. Anything else must
-        /// match one of FhirDateTimeAllowedFormats, or it also yields MinValue.
+            return dateString.DateStringToDate(format, out _);
+        }
+
+        /// <summary>
+        /// True only for a valid date that lacks its day, or its day and month.
+        /// </summary>
+        private static bool IsPartialDate(this string dateString, string format)
+        {
+            var dateTime = dateString.DateStringToDate(format, out DatePrecision precision);
+            return dateTime != DateTime.MinValue && precision != DatePrecision.Day;
+        }
+
+        /// <summary>
+        /// The input's shape picks the parser. Null gives MinValue, and a string of up to ten
+        /// characters such as "2021-05-04", "2021-05" or "2021" is parsed as a date-only FHIR
+        /// value. Anything else must match one of FhirDateTimeAllowedFormats, or it also yields
+        /// MinValue.
         /// </summary>
         public static DateTime FhirToDateTime(this string fhirDateTime)
         {
+            return FhirToDateTime(fhirDateTime, out _);
+        }
+
+        private static DateTime FhirToDateTime(string fhirDateTime, out DatePrecision precision)
+        {
+            precision = DatePrecision.Day;
             if (fhirDateTime == null)
                 return DateTime.MinValue;
 
-            if (fhirDateTime.Length == 10)
-                return fhirDateTime.FhirDateToDate();
+            if (fhirDateTime.Length <= FhirDateFormat.Length)
+                return fhirDateTime.DateStringToDate(FhirDateFormat, out precision);
 
             DateTime.TryParseExact(fhirDateTime, FhirDateTimeAllowedFormats, null, DateTimeStyles.AssumeLocal, out DateTime dateTime);
             return dateTime;
         }
-        /// <summary>
-        /// An empty date gives null, and an empty time returns the date string unparsed. Otherwise
+
+        /// <summary>
+        /// An empty date gives null, and an empty time returns the date string unparsed. FHIR allows
+        /// no time on a partial date, so "2021-05" is returned without the time. Otherwise
         /// date and time are joined with "T", parsed and re-rendered. A local-midnight result
         /// therefore comes back as a date only, and an unparseable pair comes back as null.
         /// </summary>
         public static string FhirConcatDateAndTime(this string dateString, string timeString)
         {
-            if (string.IsNullOrEmpty(dateString)) dateString = null;
-            return dateString == null || string.IsNullOrEmpty(timeString) ? dateString : string.Format("{0}T{1}", dateString, timeString).FhirToDateTime().ToFhirDateOrDateTime();
+            if (string.IsNullOrEmpty(dateString))
+                return null;
+
+            if (string.IsNullOrEmpty(timeString) || dateString.IsPartialDate(FhirDateFormat))
+                return dateString;
+
+            return string.Format("{0}T{1}", dateString, timeString).FhirToDateTime().ToFhirDateOrDateTime();
         }
 
 
@@ -118,7 +190,11 @@
             if (string.IsNullOrEmpty(dateString))
                 return DateTime.MinValue;
 
-            return string.IsNullOrEmpty(timeString) ? dateString.DefaultDateStringToDate() : string.Format("{0} {1}", dateString, timeString).DefaultDateTimeStringToDateTime();
+            // A time means nothing without a day, so a partial date is read on its own.
+            if (string.IsNullOrEmpty(timeString) || dateString.IsPartialDate(DefaultDateFormat))
+                return dateString.DefaultDateStringToDate();
+
+            return string.Format("{0} {1}", dateString, timeString).DefaultDateTimeStringToDateTime();
         }
 
         private static DateTime DefaultDateTimeStringToDateTime(this string defaultDateTimeString)
@@ -133,30 +209,40 @@
         }
 
         /// <summary>
-        /// End is preferred, and start is used only when end is null or unparseable. If neither
-        /// parses, the result is an empty string rather than null.
+        /// End is preferred, and start is used only when end is null or unparseable, or is a partial
+        /// date and start is more precise. A partial date is written without its missing parts. If
+        /// neither parses, the result is an empty string rather than null.
         /// </summary>
         public static string FhirEndOrStartToFormattedDateOrDateTime(string start, string end, string format)
         {
-            var dateTime = FhirToDateTime(end);
-            if (dateTime == DateTime.MinValue) dateTime = FhirToDateTime(start);
-            return dateTime != DateTime.MinValue ? dateTime.ToFormattedDateOrDateTime(format) : string.Empty;
+            var dateTime = FhirToDateTime(end, out DatePrecision precision);
+            if (dateTime == DateTime.MinValue || precision != DatePrecision.Day)
+            {
+                var startDateTime = FhirToDateTime(start, out DatePrecision startPrecision);
+                if (startDateTime != DateTime.MinValue && (dateTime == DateTime.MinValue || startPrecision < precision))
+                {
+                    dateTime = startDateTime;
+                    precision = startPrecision;
+                }
+            }
+            return dateTime != DateTime.MinValue ? dateTime.ToFormattedDateOrDateTime(format, precision) : string.Empty;
         }
 
 
         public static string ConvertDefaultDateToFhirDate(this string defaultDateString)
         {
-            return DefaultDateStringToDate(defaultDateString).ToFhirDateString();
+            return defaultDateString.ConvertDateString(DefaultDateFormat, FhirDateFormat);
         }
 
         /// <summary>
         /// The full "dd/MM/yyyy HH:mm:ss" layout is tried first, then the date alone. A value at
-        /// local midnight, such as "04/05/2021 00:00:00", is emitted as a FHIR date only.
+        /// local midnight, such as "04/05/2021 00:00:00", is emitted as a FHIR date only, and a
+        /// partial date such as "05/2021" as "2021-05".
         /// </summary>
         public static string ConvertLongDateTimeToFhirDate(this string longDateTimeString)
         {
             var dateTime = LongDateTimeStringToDateTime(longDateTimeString);
-            return (dateTime == DateTime.MinValue ? longDateTimeString.DefaultDateStringToDate() : dateTime).ToFhirDateOrDateTime();
+            return dateTime == DateTime.MinValue ? longDateTimeString.ConvertDefaultDateToFhirDate() : dateTime.ToFhirDateOrDateTime();
         }
 
         private static DateTime LongDateTimeStringToDateTime(this string longDateTimeString)
@@ -166,12 +252,22 @@
 
         public static string FhirDateToAltDateString(this string fhirDate, string format)
         {
-            return fhirDate.FhirDateToDate().ToFormattedDateString(format);
+            return fhirDate.ConvertDateString(FhirDateFormat, format);
         }
 
         public static string ConvertFhirDateToDefaultDate(this string fhirDate)
         {
-            return fhirDate.FhirDateToDate().ToDefaultDateString();
+            return fhirDate.ConvertDateString(FhirDateFormat, DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// Rewrites a date from one layout to another at the precision it came with, so "2021-05"
+        /// becomes "05/2021" and no day is made up. An unparseable date gives null.
+        /// </summary>
+        private static string ConvertDateString(this string dateString, string fromFormat, string toFormat)
+        {
+            var dateTime = dateString.DateStringToDate(fromFormat, out DatePrecision precision);
+            return dateTime.ToFormattedDateString(toFormat, precision);
         }
 
         public static string ToFhirDateOrDateTime(this DateTime dateTime)
@@ -222,6 +318,45 @@
             return date.ToFormattedDateString(DefaultDateFormat);
         }
 
+        private static string ToFormattedDateOrDateTime(this DateTime dateTime, string format, DatePrecision precision)
+        {
+            return precision == DatePrecision.Day ? dateTime.ToFormattedDateOrDateTime(format) : dateTime.ToFormattedDateString(format, precision);
+        }
+
+        private static string ToFormattedDateString(this DateTime dateTime, string format, DatePrecision precision)
+        {
+            return dateTime.ToFormattedDateString(format.ToPrecisionFormat(precision));
+        }
+
+        /// <summary>
+        /// Reduces a format to the parts a partial date has. For Month the time is dropped first,
+        /// then the day with its separator: "dd/MM/yyyy HH:mm" gives "MM/yyyy" and "yyyy-MM-dd"
+        /// gives "yyyy-MM". Day leaves the format as it is.
+        /// </summary>
+        private static string ToPrecisionFormat(this string format, DatePrecision precision)
+        {
+            if (precision == DatePrecision.Day || string.IsNullOrEmpty(format))
+                return format;
+
+            if (precision == DatePrecision.Year)
+                return YearOnlyFormat;
+
+            var dateFormat = Regex.Replace(format, @"[\sT]*[Hh].*$", string.Empty);
+            return Regex.Replace(dateFormat, @"d+\W*|\W+d+$", string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the first day of a partial date's period to its last day. Full dates are unchanged.
+        /// </summary>
+        private static DateTime ToLastDay(this DateTime dateTime, DatePrecision precision)
+        {
+            if (precision == DatePrecision.Day)
+                return dateTime;
+
+            var lastMonth = precision == DatePrecision.Year ? dateTime.AddMonths(11) : dateTime;
+            return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        }
+
         private static string ToFormattedDateString(this DateTime dateTime, string format)
         {
             return dateTime != DateTime.MinValue ? dateTime.ToString(format) : null;
@@ -283,11 +418,13 @@
         }
 
         /// <summary>
-        /// An empty or unparseable FHIR date becomes null and so counts as expired.
+        /// An empty or unparseable FHIR date becomes null and so counts as expired. A partial date
+        /// is measured from the last day it could mean, so "2021" counts from 31 December 2021.
         /// </summary>
         public static bool IsExpired(this string fhirdate, int activeDays = 61)
         {
-            return fhirdate.FhirDateToDateTimeOffset().IsExpired(activeDays);
+            var dateTime = fhirdate.DateStringToDate(FhirDateFormat, out DatePrecision precision);
+            return dateTime.ToLastDay(precision).ToNullableDateTimeOffset().IsExpired(activeDays);
         }
     }
 }
